When a Si538x part is looked up by name base and grade letter, the caller gets one part ID and no sign of how firm it is. A clean table match, a pick among several parts sharing the same base and grade, a bare name match and the assumed Si5380A all look alike afterwards. Let callers of the Si538x part and grade info find out which of these happened and, where parts are shared, the IDs of the parts passed over. The part chosen, its plan grade and the existing warning must stay as they are.

From_Letter always comes back with a part ID, but it gets there by routes of very different quality. It may take a part from Si538xGlobals.Parts, it may read the name base itself as a PartID, or it may give up and settle on PartID.Si5380A. Whichever route it takes, what leaves the method is the same kind of FromLetterResult, and nothing on the object records which route it was.

Two of those routes throw away something a caller could use. In the table branch, the comment already says that several parts can share a name base and grade, and the code orders them by the length of their ID and takes First(). The rest of the ordered sequence is dropped on the spot. In the catch block, a warning goes to the user through UIMisc.ShowWarningMessage, but the program itself is left holding Si5380A as though it had been identified. Code that wants to ask the user to confirm the part has nothing to test.

I want the object to carry two read-only facts: the kind of match, and the IDs of the parts that lost out in a shared match. An enum suits the first better than a boolean, because shared, name-only and assumed call for different responses. A caller may offer a choice for the first, mention the missing grade entry for the second, and distrust the third altogether. The second fact can be plain strings, since the ordering already relies on item.ID.ToString() and the likely use is showing them to someone.

I considered putting this on FromLetterResult, which would be the natural carrier out of the method. That type is not declared in this class, and probably serves other device families through the base class, so widening it would spread a Si538x matter further than needed. Handing in a preferred part was another thought, but the choice is probably made while the base constructor runs, before a derived constructor body could store any preference. Reporting the outcome avoids that problem.

The same timing matters for how the new state is initialised. C# runs the field initialisers of a derived class before it calls the base constructor, so an empty array assigned at the field declaration is in place first and cannot wipe out what From_Letter stores later. Assigning defaults in the constructor bodies would be wrong, because those run after the base constructor. For the match kind I rely on the enum's zero value meaning that no lookup has been made. That is probably what the parameterless constructor leaves behind, and Si538xDUTDump and Si538xUtils both use that constructor.

Take two matching parts whose IDs are seven and nine characters long. Today the seven-character one becomes Part_ID and the other vanishes. With the new lines the ordered sequence becomes a list, its element 0 is still the seven-character part, the match kind is Shared, and the nine-character ID is the single entry among the others. With equal lengths the stable ordering still puts the earlier entry of Parts.Values first, so the choice does not move. If only one part matches, the kind is Single_Part and the others are empty.

Now take a name base of "XYZ" that matches no part and is no PartID name. Enum.Parse throws, the user sees "Error parsing device part number base XYZ to a PartID.", and Part_ID becomes Si5380A. All of that stays, and the kind now reads Assumed. If the name does parse, the kind is Name_Only, set only after Enum.Parse has returned, so a failed parse never passes through that state. Enum.Parse also accepts a string of digits, so such a base would count as Name_Only too; I describe that value as the base being read as a PartID and leave the parsing rule alone.

From_Letter could in principle run more than once on an object, so the list of other IDs has to be emptied at the start of each call. Otherwise a shared match followed by an assumed one would still name the earlier runners-up. The match kind needs no such reset, since each of the three outcomes assigns it. Excluded parts never match, so they do not turn a single match into a shared one, nor do they appear among the others.

Tests should pin down all four outcomes plus the untouched state after the parameterless constructor. For the shared case they should check that the chosen ID is the shortest, that it is absent from the others, and that the others keep their order. I would also confirm that the base constructors do call From_Letter for both the register and the letter forms, since the new information depends on it. The constructor signatures stay the same, so Si538xDUT and Si538xEasyDUT carry on unchanged.

@@ -11,6 +11,41 @@
         public Si538xPartAndGradeInfo() : base() { }
         public Si538xPartAndGradeInfo(ulong device_pn_base, byte device_grade_register) : base(device_pn_base, device_grade_register) { }
         public Si538xPartAndGradeInfo(string device_pn_base, string sgrade_letter) : base(device_pn_base, sgrade_letter) { }
+
+        /// <summary>
+        /// How the lookup on name base and grade letter arrived at its part ID.
+        /// </summary>
+        public enum PartMatchKind
+        {
+            /// <summary>No lookup has been made.</summary>
+            Not_Looked_Up = 0,
+
+            /// <summary>Exactly one part has the name base and grade.</summary>
+            Single_Part,
+
+            /// <summary>Several parts have the name base and grade; the one with the shortest ID was taken.</summary>
+            Shared,
+
+            /// <summary>No part has the name base and grade; the name base itself was read as a PartID.</summary>
+            Name_Only,
+
+            /// <summary>Nothing matched and the name base could not be read as a PartID; Si5380A was assumed.</summary>
+            Assumed
+        }
+
+        // Initialized here and not in the constructors: field initializers run before the base
+        // constructor, so they cannot overwrite what a lookup made from there has stored.
+        private string[] other_part_ids = new string[0];
+
+        /// <summary>
+        /// How firm the part ID found by the last lookup is.
+        /// </summary>
+        public PartMatchKind Part_Match { get; private set; }
+
+        /// <summary>
+        /// IDs of the parts passed over in a shared match, shortest first. Empty for every other kind of match.
+        /// </summary>
+        public IEnumerable<string> Other_Part_IDs { get { return other_part_ids; } }
 
         //
         // Overrides for the abstract methods in the base class
@@ -37,6 +72,8 @@
         protected override FromLetterResult From_Letter(string device_pn_base, DeviceGradeLetter grade_letter)
         {
             FromLetterResult res = new FromLetterResult();
+            // Only a shared match fills this in, so nothing may linger from an earlier lookup.
+            other_part_ids = new string[0];
 
             // Excluded parts never match, even when name base and grade agree.
             IEnumerable<Si538xPart> parts_and_grades = from part in Si538xGlobals.Parts.Values
@@ -49,7 +86,11 @@
             {
                 // Several parts can share a name base and grade, so the shortest ID wins; OrderBy
                 // is stable, so ties keep the order of Parts.Values.
-                Si538xPart part_grade = parts_and_grades.OrderBy(item => item.ID.ToString().Length).First();
+                List<Si538xPart> matches = parts_and_grades.OrderBy(item => item.ID.ToString().Length).ToList();
+                Si538xPart part_grade = matches[0];
+                // The runners-up are kept so that callers can name the parts passed over.
+                other_part_ids = matches.Skip(1).Select(item => item.ID.ToString()).ToArray();
+                Part_Match = matches.Count > 1 ? PartMatchKind.Shared : PartMatchKind.Single_Part;
                 res.Part_ID = part_grade.ID;
                 // A grade with no plan grade falls back to the enum default instead of staying
                 // null.
@@ -62,6 +103,7 @@
                     // With no table match, the name base itself is tried as a PartID name, so only
                     // exact enum names parse.
                     res.Part_ID = (PartID) Enum.Parse(typeof(PartID), device_pn_base);
+                    Part_Match = PartMatchKind.Name_Only;
                 }
                 catch
                 {
@@ -69,6 +111,7 @@
                     // always returned.
                     UIMisc.ShowWarningMessage("Error parsing device part number base {0} to a PartID.", device_pn_base);
                     res.Part_ID = PartID.Si5380A;
+                    Part_Match = PartMatchKind.Assumed;
                 }
             }
 
